Adding a claim type mapping reloads the claims config, on this server and the others, once per map and once more at the end. There is also no way to add several maps to an existing mapping in one go. Make that possible, with a single reload per batch, and have new mappings benefit too. If a map fails partway, those already stored should still take effect.

AddClaimTypeMapping stores the mapping, then loops over its ClaimTypeMaps calling AddClaimTypeMap, and each of those calls refreshes and broadcasts by itself. After the loop it calls RefreshClaimsConfig(true) again. A mapping with three maps therefore costs four reloads, and since true asks for a broadcast, the other servers are told to reload four times as well. Only the last two reloads show the finished mapping; the earlier ones publish a half-built one. The root of it is that the only add operation the loop has to hand takes one map at a time.

I want an operation that takes the mapping ID and a sequence of maps, stores them all and refreshes once. AddClaimTypeMaps does that and returns the new IDs in the order the maps were given. I could instead have the loop call MergeClaimTypeMap, which doesn't refresh, but that method rejects an unknown ClaimMappingType with ArgumentOutOfRangeException, "identityclaim" in the wrong case for example. Adding a mapping would then start failing on input it lets through at present. So the batch goes to the data service's merge directly. It also leaves the single-map call alone for callers who rely on its own refresh.

Failure partway needs care. Today, if the third of three maps throws, the first two have already been refreshed into the runtime. A plain loop followed by a refresh would lose that, leaving stored maps the servers don't know about. I put the refresh in a finally block, guarded by the count of stored maps: in that case there is one refresh and then the exception reaches the caller. If the very first map throws, nothing is refreshed, which is also what happens now. One difference remains: if the refresh itself fails, all the maps are already stored, whereas today the failure comes after the first.

AddClaimTypeMapping still owes a refresh when no maps are stored, because the mapping itself may have changed. I keep the returned IDs and refresh there only when that list is empty. Three maps go from four reloads to one; a mapping with an empty map list, or a merge result of -1, still gets exactly one. A null ClaimTypeMaps still throws a NullReferenceException from the foreach, without a refresh. The return value stays ctmID.

A test with a fake data service should pin down the IDs and their order, and that an exception on a later map leaves the earlier ones stored and still propagates. Counting refreshes probably needs stand-ins for whatever RefreshClaimsConfig talks to, so that part has to be checked. The new method is public on the class only; offering it to remote clients would probably mean extending the service contract, which I leave out because other implementers may depend on it.

@@ -299,6 +299,33 @@
       return mapID;
     }
 
+    /// <summary>
+    /// Adds several maps to one mapping with a single refresh and broadcast, and returns their IDs
+    /// in the order given. An empty sequence stores nothing and does not refresh.
+    /// </summary>
+    public List<int> AddClaimTypeMaps(int claimTypeMappingID, IEnumerable<ClaimTypeMap> claimTypeMaps)
+    {
+      var mapIDs = new List<int>();
+
+      try
+      {
+        foreach (var map in claimTypeMaps)
+        {
+          // As in AddClaimTypeMap, the ClaimMappingType is not checked on this path.
+          mapIDs.Add(this._dataService.MergeClaimTypeMap(claimTypeMappingID, map));
+        }
+      }
+      finally
+      {
+        // If a later map fails, the maps already stored must still reach the runtime claims
+        // configuration.
+        if (mapIDs.Count > 0)
+          this.RefreshClaimsConfig(true);
+      }
+
+      return mapIDs;
+    }
+
     public ClaimTypeMap GetClaimTypeMap(int id)
     {
       // Loads every map and then filters. It returns null when none match and throws
@@ -376,20 +403,19 @@
       // merge in the mapping
       ctmID = this.MergeClaimTypeMapping(claimTypeMapping);
 
+      var mapIDs = new List<int>();
+
       // A merge result of -1 skips the maps, but the refresh below still runs.
       if (ctmID != -1)
       {
-        // iterate through each of the maps and add the relationship
-        foreach (var map in claimTypeMapping.ClaimTypeMaps)
-        {
-          // Each AddClaimTypeMap also refreshes and broadcasts. With three maps, for example, the
-          // config is reloaded four times, once per map plus once at the end.
-          this.AddClaimTypeMap(ctmID, map);
-        }
-      }
-
-      // refresh the runtime claims configuration
-      this.RefreshClaimsConfig(true);
+        // add the relationship for all of the maps, which refreshes once if any were stored
+        mapIDs = this.AddClaimTypeMaps(ctmID, claimTypeMapping.ClaimTypeMaps);
+      }
+
+      // without any maps, the mapping itself still needs a refresh of the runtime claims
+      // configuration
+      if (mapIDs.Count == 0)
+        this.RefreshClaimsConfig(true);
 
       return ctmID;
     }
